A mistake in the input file is hard to find today. An unknown key, a line without an equals sign or a bad number ends the program with an unhandled exception that gives no line number and covers only the first fault. A mistyped data type or number in a value line surfaces only after part of the results is printed. Check the whole file before calculating anything, list every faulty line with its number and the reason on the console, and return exit code 1. Code that reads inputs directly should get InvalidDataException for any faulty line. Files that work today must give the same output.

The input file is written by hand, so typing mistakes are its normal failure, and the present code handles them in three different ways, none of them helpful. Inputs.Read throws InvalidDataException for a key it does not know. It lets double.Parse throw its own exception for a bad let number. It also indexes kv[1] without checking that the split gave two parts. The comment in Main says openly that such errors are not caught and end the program.

Value lines are worse off, because Read stores their text unexamined in Values. Only the loop in Main takes them apart, with Enum.Parse for the data type and double.Parse for the number. By then the unit system heading and all formulas of the first pass are already on the console. The author of the file sees what looks like a good run that breaks halfway, and the exception does not say which line to look at.

Take a file whose first line is "let x = 2.5", whose second is "# widths", whose third is "formla = x * 2" and whose fourth is "value = Length". Under the present lines the third line throws with the message "unknown key formla" and the program ends. Once that is corrected, the fourth line gets through Read and fails later at parts[1], since the split yields one token. That is two runs for two mistakes, and the second one gives only an index error.

With the new lines the same file gives one message: "2 faulty line(s)", then "line 3: unknown key formla", then "line 4: value needs a data type and a number, found 'Length'". No unit system heading appears and the exit code is 1. The comment on line two is counted although it is skipped, so the numbers agree with what an editor shows.

A second example is "let y 4", where the equals sign is forgotten. Splitting at '=' gives an array of one element, so kv[1] throws an IndexOutOfRangeException today, which tells the author nothing about the file. Under the new lines the length is checked first and the entry reads "no '=' in 'let y 4'" after its line number.

I move the handling of a single line into AddLine, which throws InvalidDataException with a short reason, and let Read catch that per line, prefix the number and go on. The alternative is to pass a problem list and a line number down into every check. That spreads the bookkeeping over all the branches, while this way each check only states its reason and the numbering lives in one place. Only InvalidDataException is caught in that loop, so a genuine programming error still surfaces as itself.

Read keeps its signature. It throws one InvalidDataException at the end if anything was collected, and otherwise returns the inputs as before. A caller that already expects that type for an unknown key keeps working, though the message is now the numbered list. A caller that catches FormatException for a bad let number has to look for InvalidDataException instead, which is the uniform behaviour that is wanted.

For value lines I want the check in Read and the use in Main to follow the same rules, or they will drift apart. So both go through ValueEntry.Parse, which returns the two tokens as written together with the parsed data type and number. Main prints the tokens exactly as it does now, with the same separators around the ToSmartString result, so the output of a good value line does not move.

It is tempting to go further and store parsed entries in Values, so that nothing is parsed twice. I decide against it because the inputs are also what gets written to the XML file, and a different element type would change that format. Values stays a list of strings, and parsing a short line again in each pass costs nothing that matters here.

The accepted syntax must not become narrower. Enum.TryParse without the ignore-case argument matches names case-sensitively, as Enum.Parse does, and it also accepts numeric text in the same way. For numbers I pass Float together with AllowThousands, which are the styles double.Parse uses when it is given only a culture. That does mean "2,5" is still read as 25 under the invariant culture. It is a trap, but rejecting it would refuse files that run today, so I leave it alone.

Tokens after the second in a value line are ignored now and stay ignored. An empty formula text is also still added without complaint. Judging formulas belongs to the calculation, whose failures come back as an "error: " string on the output line, so a broken formula is no reason to refuse the file.

Because case matters for the data type, a wrong capital is a likely mistake. When the name matches a member apart from case, the message adds that member's spelling. The lookup runs only once the strict parse has failed, so it never changes what is accepted. I report one reason per line, the first found, with the data type checked before the number as the loop in Main does today.

In Main only InvalidDataException is caught, and its message is printed after the path with the same Console.WriteLine used for the usage text. Returning 1 keeps a faulty file distinct from the missing argument, which returns 2. A path that cannot be opened still ends the program with its own exception, because that is not a fault in a line and the message there already names the cause. The comment above the read has to say this, and the header needs a sentence on refusal too.

A test should pin down the four-line example with its exact line numbers, and a file with a missing equals sign, a bad let number and a wrongly capitalised data type, all expected in one exception. It should also check that a good file with comments, blank lines and an extra token in a value line fills the three lists as before. Running the program on a faulty file should give exit code 1 and no "== " heading at all.

@@ -2,8 +2,10 @@
  * Reads a line-based input file of variables, formulas and values, then prints each formula's
  * result and each value shown by its DataType, once under the SI and once under the English unit
  * system. Inputs.Read fills three lists in file order, and Calculate resolves variable names from
- * those lists, so the file must be read before either pass. The inputs are then written to an XML
- * file and read back, and the reread counts and formula order are compared with the originals.
+ * those lists, so the file must be read before either pass. When any line of it is faulty, all
+ * faulty lines are listed with their numbers and nothing is calculated. The inputs are then
+ * written to an XML file and read back, and the reread counts and formula order are compared with
+ * the originals.
  * Last, the Connect client is initialized and queried, with a login window shown only when it is
  * loaded but nobody is signed in.
  */
@@ -27,6 +29,36 @@
     }
 
     /// <summary>
+    /// The parts of a value line: the two tokens as written and what they mean.
+    /// </summary>
+    public class ValueEntry
+    {
+        public string TypeName;
+        public string NumberText;
+        public DataType Type;
+        public double Number;
+
+        public static ValueEntry Parse(string text)
+        {
+            // A value line holds a DataType member name and a number separated by spaces; tokens
+            // after the second are ignored.
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                throw new InvalidDataException("value needs a data type and a number, found '" + text + "'");
+            var entry = new ValueEntry { TypeName = parts[0], NumberText = parts[1] };
+            // The name is matched case-sensitively; a name that is wrong only in its case gets the
+            // right spelling in the message.
+            if (!Enum.TryParse(entry.TypeName, out entry.Type))
+            {
+                string close = Enum.GetNames(typeof(DataType)).FirstOrDefault(n => string.Equals(n, entry.TypeName, StringComparison.OrdinalIgnoreCase));
+                throw new InvalidDataException("unknown data type " + entry.TypeName + (close == null ? string.Empty : ", did you mean " + close));
+            }
+            entry.Number = Inputs.ParseNumber(entry.NumberText);
+            return entry;
+        }
+    }
+
+    /// <summary>
     /// What the input file holds; it is also the object written to XML and read back.
     /// </summary>
     public class Inputs
@@ -35,31 +67,67 @@
         public List<string> Formulas = new List<string>();
         public List<string> Values = new List<string>();
 
+        /// <summary>
+        /// Reads the whole file; if any line is faulty, throws one InvalidDataException that lists
+        /// all of them with their line numbers.
+        /// </summary>
         public static Inputs Read(string path)
         {
             var inputs = new Inputs();
+            var problems = new List<string>();
+            int number = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
+                // Blank and comment lines count too, so the number is the one an editor shows.
+                number++;
                 string line = raw.Trim();
                 // Only a line whose first non-blank character is '#' is a comment; a '#' later in
                 // a line stays part of the key or text.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                // The count of 2 splits at the first '=' only, so "formula = a=b" keeps "a=b" as
-                // the text.
-                string[] kv = line.Split(new[] { '=' }, 2);
-                string key = kv[0].Trim(), text = kv[1].Trim();
-                // For "let x = 2.5" the key is "let x", giving Name "x" and Value 2.5; the
-                // invariant culture makes the dot the decimal separator on every machine.
-                if (key.StartsWith("let "))
-                    inputs.Variables.Add(new Variable { Name = key.Substring(4).Trim(), Value = double.Parse(text, CultureInfo.InvariantCulture) });
-                else if (key == "formula")
-                    inputs.Formulas.Add(text);
-                else if (key == "value")
-                    inputs.Values.Add(text);
-                else
-                    throw new InvalidDataException("unknown key " + key);
-            }
+                try
+                {
+                    inputs.AddLine(line);
+                }
+                catch (InvalidDataException exception)
+                {
+                    problems.Add("  line " + number + ": " + exception.Message);
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(problems.Count + " faulty line(s)" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             return inputs;
+        }
+
+        private void AddLine(string line)
+        {
+            // The count of 2 splits at the first '=' only, so "formula = a=b" keeps "a=b" as the
+            // text.
+            string[] kv = line.Split(new[] { '=' }, 2);
+            if (kv.Length < 2)
+                throw new InvalidDataException("no '=' in '" + line + "'");
+            string key = kv[0].Trim(), text = kv[1].Trim();
+            // For "let x = 2.5" the key is "let x", giving Name "x" and Value 2.5.
+            if (key.StartsWith("let "))
+                Variables.Add(new Variable { Name = key.Substring(4).Trim(), Value = ParseNumber(text) });
+            else if (key == "formula")
+                Formulas.Add(text);
+            else if (key == "value")
+            {
+                // Parsed only to check it; the list, and so the XML, keeps the text.
+                ValueEntry.Parse(text);
+                Values.Add(text);
+            }
+            else
+                throw new InvalidDataException("unknown key " + key);
+        }
+
+        internal static double ParseNumber(string text)
+        {
+            // The invariant culture makes the dot the decimal separator on every machine.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw new InvalidDataException("'" + text + "' is not a number");
+            return number;
         }
     }
 
@@ -97,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 after a full run, 1 when the input file has faulty lines and 2 when no input
+        /// file is given.
+        /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -104,9 +176,18 @@
                 Console.WriteLine("usage: CoreHost <input file> [xml file]");
                 return 2;
             }
-            // Errors while reading the input file, such as an unknown key, are not caught and end
-            // the program.
-            Inputs inputs = Inputs.Read(args[0]);
+            // Faulty lines stop the run before anything is calculated; a file that cannot be
+            // opened is not caught here and ends the program.
+            Inputs inputs;
+            try
+            {
+                inputs = Inputs.Read(args[0]);
+            }
+            catch (InvalidDataException exception)
+            {
+                Console.WriteLine(args[0] + ": " + exception.Message);
+                return 1;
+            }
 
             // The unit system is set before each pass prints anything, so every formula and value
             // appears once per system.
@@ -118,14 +199,9 @@
                     Console.WriteLine("  " + formula + " = " + Calculate(formula, inputs));
                 foreach (string value in inputs.Values)
                 {
-                    // A value line holds a DataType member name and a number separated by spaces;
-                    // tokens after the second are ignored.
-                    string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Enum.Parse matches the name case-sensitively and throws for an unknown one,
-                    // which is not caught here.
-                    var dataType = (DataType)Enum.Parse(typeof(DataType), parts[0]);
-                    double number = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                    Console.WriteLine("  " + parts[0] + " " + parts[1] + " -> " + number.ToSmartString(dataType, " [", "]"));
+                    // Inputs.Read has parsed every value line once, so a faulty one never gets here.
+                    ValueEntry entry = ValueEntry.Parse(value);
+                    Console.WriteLine("  " + entry.TypeName + " " + entry.NumberText + " -> " + entry.Number.ToSmartString(entry.Type, " [", "]"));
                 }
             }
 
